A dropped treasure piece should go through clear stages: waiting hidden, bouncing, lying still, then flying to the bag. Today one flag and two coroutines stand in for this. The landing check already runs during the spawn delay, so a piece placed under its landing line loses a bounce before it appears. After the last landing it keeps its speed, and the pocket wait can start repeatedly. A piece disabled during either wait never continues, so its treasure is not credited. Give every piece its full bounces, a motionless one-second rest and waits that survive being disabled, leaving spawn calls unchanged.

The life of a piece is spread over three mechanisms at the moment. StartDelay is a coroutine that sleeps through the spawn delay, GotoPocket is a second coroutine that sleeps for one second after the last landing, and Update decides what to do from isDropEnd alone. That flag tells flying from everything else, so waiting hidden, bouncing and lying on the ground all run through the same else branch.

The first consequence is in the delay. Create makes the body kinematic so that nothing falls, but Update still compares transform.position.y with groundY on every frame. If the piece is placed under the line, Update treats it as a landing: it snaps the piece up, adds a force computed from a velocity that is probably zero, and increments bounceCount. The player sees none of this because the sprite is disabled, but one of the three kicks is gone.

With values: groundY is 0, the position passed in has y -0.5 and the delay is 0.5. Create raises y by 0.1 to -0.4. The first Update finds -0.4 below 0, moves the piece to 0 and sets bounceCount to 1. After launch only two kicks remain, so the third real landing ends the physics instead of the fourth. I don't know that BattleField ever passes such a position; it gives dropPosition and a floor separately, so nothing in the call itself rules it out.

The second consequence is at the end of the bouncing. On the fourth landing Update sets isKinematic to true and starts GotoPocket, but it leaves the velocity alone. A kinematic Rigidbody2D ignores forces and gravity, yet as far as I know it is still carried along by the velocity it has. The piece therefore probably slides on and sinks, and any spin it has goes on as well.

Take groundY 1 and a fourth landing at velocity.y -2, with a physics step of 0.02 seconds. The piece is snapped to 1, the next step carries it to 0.96, and the next Update sees it below the line again. bounceCount is still 3, so the same branch runs and starts another GotoPocket. That can repeat until the first of them sets isDropEnd a second later. The extra coroutines only set the flag again, so the outcome survives, but the piece jitters at the line, and the leftover speed also tugs against MoveTowards during the flight.

The third consequence comes from the waits being coroutines. Unity stops a coroutine when its game object is deactivated and does not resume it afterwards. If the piece or its parent is switched off during the spawn delay, StartDelay never reaches the launch. If that happens during the rest, isDropEnd is never set by that wait. In both cases the piece can sit there without reaching OnGotoBag through its own flight. Whether the game ever toggles the drop parent still has to be checked, but a pickup carrying a reward should not depend on that.

I could patch each of these alone: an extra boolean for the delay, a velocity reset in the landing branch, another boolean to stop GotoPocket restarting. That leaves three booleans whose combinations mostly make no sense. The stages are strictly ordered and exclusive, so one private enum with Waiting, Bouncing, Resting and Flying says what is meant, and Update can switch on it. Each stage then runs only its own work, and the landing check cannot fire outside Bouncing.

Both waits become one countdown, waitTimeLeft, which Update lowers by Time.deltaTime in Waiting and Resting. It uses scaled time as WaitForSeconds does, so pausing through the time scale behaves alike. Since it is a plain field, a disabled piece keeps its remaining time and carries on when enabled again. Keeping the coroutines and restarting them from OnEnable would need that remaining time stored anyway, so the coroutines would add nothing.

Timing needs some care. A landing sets the wait to one second, later frames count it down, and the frame in which it runs out only switches to Flying, with movement starting on the next Update. That matches the present order, where the flag set by the coroutine is read by the following Update. At spawn, the countdown may end a frame sooner than the coroutine would have, because the first Update already subtracts its frame time. BattleField staggers pieces by multiples of 0.05 or 0.12 seconds and also passes 0; a zero delay launches on the first Update, and the spacing between pieces holds to within a frame.

For the spawn under the line I still want the piece to appear where it appears now, which is on the line, only without spending a bounce. Create can place it at the higher of position.y plus 0.1 and groundY. In the first example it starts at 0 with bounceCount 0, gets three kicks and rests on the fourth landing. A normal spawn with y 1 over a line at 0 still starts at 1.1, so ordinary drops are placed as before. Merely skipping the check while waiting would have let the piece pop up below the ground and then be snapped on its first frame of bouncing.

Stopping the body belongs in a small helper that clears velocity and angularVelocity and then sets isKinematic. The last landing needs it, and so does Create, since a pooled piece that was collected in mid-air may still hold its old speed. The visible difference is that an icon no longer drifts or turns while it rests, nor keeps turning on its way to the bar. That is the motionless rest being asked for, and the flight is then driven by MoveTowards alone.

The flight target can lose its sentinel too. At present targetPosition is reset to Vector3.zero in StartDelay, and Update fills it when it finds zero, which makes the world origin a special value. With an explicit entry into Flying there is one moment at which to choose it, so the target is taken there, from the jewel's icon or the centre of the bar exactly as now. It stays fixed for the whole flight, as today, and the speed of 10 units per second is untouched.

The kick formula, the limit of three, the signature of Create and OnGotoBag all keep their form, and so does the launch force. Two comments become false and need rewriting: the header, which names StartDelay and GotoPocket, and the note about Vector3.zero on targetPosition. The remark in Create about staying kinematic until StartDelay has to name the launch instead.

A play mode test should pin four things. A piece spawned under groundY with a delay has bounceCount 0 when it launches and gets three kicks. After the last landing its position and rotation do not change for one second. A piece deactivated and reactivated in the middle of either wait still arrives and is credited once. An ordinary drop with delay 0 launches within its first frames and ends at the same bar position as before.

@@ -1,9 +1,10 @@
 /*
  * Carries one dropped piece of treasure from spawn to the inventory. Create places a pooled piece
- * hidden and kinematic. After the delay, StartDelay plays a drop sound, styles the piece as
- * animated gold or as an icon with particles, and launches it with physics. Update bounces it on
- * groundY; after the last landing, GotoPocket waits a second and Update then flies it to its
- * TreasureBar spot, where OnGotoBag credits the player and returns it to the pool.
+ * hidden and kinematic. Update then runs it through its phases. Waiting counts down the delay,
+ * after which Launch plays a drop sound, styles the piece as animated gold or as an icon with
+ * particles, and launches it with physics. Bouncing bounces it on groundY. Resting holds it still
+ * for a second after the last landing. Flying moves it to its TreasureBar spot, where OnGotoBag
+ * credits the player and returns it to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,29 @@
 	/// Landing line: whenever the piece falls below this y, Update snaps it back to it.
 	/// </summary>
 	float groundY;
-	bool isDropEnd, isPlaySound;
+	bool isPlaySound;
+	/// <summary>
+	/// The steps of one drop, always passed in this order.
+	/// </summary>
+	enum Phase
+	{
+		Waiting,
+		Bouncing,
+		Resting,
+		Flying
+	}
+	Phase phase;
+	/// <summary>
+	/// Seconds left in Waiting or Resting. A plain field rather than a coroutine, so a piece that
+	/// is disabled during a wait carries on when it is enabled again.
+	/// </summary>
+	float waitTimeLeft;
 	/// <summary>
 	/// Three upward kicks are given; the fourth landing ends the physics.
 	/// </summary>
 	int bounceCount;
 	/// <summary>
-	/// Vector3.zero means not chosen yet; Update fills it on the first flying frame.
+	/// Chosen once by BeginFlight; only meaningful while Flying.
 	/// </summary>
 	Vector3 targetPosition;
 
@@ -55,25 +72,25 @@
 		myTreasureDrop.spriteRenderer.sortingOrder = sortingOrder + 1;
 		myTreasureDrop.myParticleSystemRenderer.sortingOrder = sortingOrder;
 
-		position.y += 0.1f;
+		// Never starts under the landing line, which would count as a landing right after launch.
+		position.y = Mathf.Max(position.y + 0.1f, groundY);
 		go.transform.position = position;
-		// Kept kinematic and hidden until StartDelay, so nothing falls or shows during the delay.
-		myTreasureDrop.myRigidbody2D.isKinematic = true;
+		// Held still and hidden until Launch, so nothing falls or shows during the delay.
+		myTreasureDrop.HoldStill();
 		myTreasureDrop.spriteRenderer.enabled = false;
 		myTreasureDrop.myParticleSystem.gameObject.SetActive(false);
-		myTreasureDrop.isDropEnd = false;
+		myTreasureDrop.phase = Phase.Waiting;
+		myTreasureDrop.waitTimeLeft = delay;
 		myTreasureDrop.isPlaySound = isPlaySound;
 		myTreasureDrop.bounceCount = 0;
 
 		go.SetActive(true);
-		myTreasureDrop.StartCoroutine("StartDelay", delay);
 		return myTreasureDrop;
 	}
 
-	IEnumerator StartDelay(float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		targetPosition = Vector3.zero;
+	void Launch()
+	{
+		phase = Phase.Bouncing;
 
 		if(isPlaySound)
 		{			
@@ -156,10 +173,35 @@
 		}
 	}
 
-	IEnumerator GotoPocket()
-	{
-		yield return new WaitForSeconds(1f);
-		isDropEnd = true;
+	/// <summary>
+	/// Takes the piece out of physics. A kinematic body still moves by its own velocity, so that
+	/// is cleared as well.
+	/// </summary>
+	void HoldStill()
+	{
+		myRigidbody2D.velocity = Vector2.zero;
+		myRigidbody2D.angularVelocity = 0f;
+		myRigidbody2D.isKinematic = true;
+	}
+
+	void BeginRest()
+	{
+		HoldStill();
+		waitTimeLeft = 1f;
+		phase = Phase.Resting;
+	}
+
+	void BeginFlight()
+	{
+		if(treasure is Jewel)
+		{
+			targetPosition = SceneSingleton<TreasureBar>.Instance.GetTreasureIconWorldPosition(((Jewel)treasure).type);
+		}
+		else
+		{
+			targetPosition = SceneSingleton<TreasureBar>.Instance.GetCenterWorldPosition();
+		}
+		phase = Phase.Flying;
 	}
 
 	public void OnGotoBag(bool isCheckFull)
@@ -186,50 +228,64 @@
 
 	void Update()
 	{
-		if(isDropEnd)
-		{
-			// Flies at 10 world units per second.
-			float delta = Time.deltaTime * 10f;
-
-			if(targetPosition == Vector3.zero)
-			{
-				if(treasure is Jewel)
-				{
-					targetPosition = SceneSingleton<TreasureBar>.Instance.GetTreasureIconWorldPosition(((Jewel)treasure).type);
-				}
-				else
-				{
-					targetPosition = SceneSingleton<TreasureBar>.Instance.GetCenterWorldPosition();
-				}
-			}
-
-			transform.position = Vector3.MoveTowards(transform.position, targetPosition, delta);
-
-			// MoveTowards lands exactly on the target, so this equality is reached.
-			if(transform.position == targetPosition)
-			{
-				OnGotoBag(true);
-			}
-		}
-		else
-		{
-			if(transform.position.y < groundY)
-			{
-				transform.position = new Vector2(transform.position.x, groundY);
-
-				if(bounceCount < 3)
-				{
-					// The kick scales with impact speed: landing at velocity.y -2 adds an upward
-					// force of 60.
-					myRigidbody2D.AddForce(Vector2.up * myRigidbody2D.velocity.y * -30f);
-					bounceCount++;
-				}
-				else
-				{
-					myRigidbody2D.isKinematic = true;
-					StartCoroutine(GotoPocket());
-				}
-			}
+		switch(phase)
+		{
+			case Phase.Waiting:
+				if(CountDownWait())
+					Launch();
+				break;
+			case Phase.Bouncing:
+				UpdateBounce();
+				break;
+			case Phase.Resting:
+				if(CountDownWait())
+					BeginFlight();
+				break;
+			case Phase.Flying:
+				UpdateFlight();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns true on the frame the current wait runs out.
+	/// </summary>
+	bool CountDownWait()
+	{
+		waitTimeLeft -= Time.deltaTime;
+		return waitTimeLeft <= 0f;
+	}
+
+	void UpdateBounce()
+	{
+		if(transform.position.y < groundY)
+		{
+			transform.position = new Vector2(transform.position.x, groundY);
+
+			if(bounceCount < 3)
+			{
+				// The kick scales with impact speed: landing at velocity.y -2 adds an upward
+				// force of 60.
+				myRigidbody2D.AddForce(Vector2.up * myRigidbody2D.velocity.y * -30f);
+				bounceCount++;
+			}
+			else
+			{
+				BeginRest();
+			}
+		}
+	}
+
+	void UpdateFlight()
+	{
+		// Flies at 10 world units per second.
+		float delta = Time.deltaTime * 10f;
+		transform.position = Vector3.MoveTowards(transform.position, targetPosition, delta);
+
+		// MoveTowards lands exactly on the target, so this equality is reached.
+		if(transform.position == targetPosition)
+		{
+			OnGotoBag(true);
 		}
 	}
 }
